Two tests in the road driving suite each walk through several unrelated behaviours on a single loaded scene. One goes from driving into silent braking, ignored touches and automatic drive; the other takes the car across every kind of road piece. The first failed check hides everything after it, and the test name does not say what broke. Some checks also expect a value the car already has, so they could pass without proving anything. Each behaviour should be reported on its own, from a fresh scene, with every present check kept and the weak ones backed by a contrast.

The problem here is how failures are reported. After the check that the stopped car keeps its x, the driving test goes straight on with a left touch, then a release with playBrakeSounds off, then a touch at TopLeft, then automatic drive. All of that shares one car and one method. xUnit ends a method at its first failed assertion, so a fault in the left touch also silences the checks on TopLeft and on SetAutomaticDrive.

The road piece test has the same shape and is worse. It places NoTouch, beton, Ramp, DigZone and Spring on one road, steps ten times, and then moves the car from one to the next. Suppose Put(car, 12f) leaves isTouchingBeton false. Today the method stops at that assertion, and the single red result is called The_cars_parts_answer_the_pieces_of_the_road. Nothing is learned about the ramp, digging or the spring. With one test per piece, the same fault turns only the beton test red, and the other four still give their own answers.

The second weakness is checks that can pass without proving anything. The touch at TopLeft expects moveDir to be 0, but the lines just before it have already asserted that moveDir is 0 after a release. If the touch never reached the car at all, the value would still be 0 and the check would pass. The interesting claim is that the height of the touch matters, and nothing next to that check shows it.

So I want a contrast in the same test. TopLeft runs for half a second and must give 0; then, after a release, Left runs for the same half second and must give -1. For input that is ignored altogether, the present lines see 0 and pass, while the new lines see 0 where they want -1 and fail. For a car that treats both heights alike, TopLeft gives -1 and the first check fails. I lengthen the TopLeft run from 0.2 to 0.5 seconds so that both points get equal time.

Automatic drive has a similar dependency on its surroundings. Its comment says that a Left touch gave -1 above, which is only true while both steps live in one method. In a separate test I repeat that: Left gives -1, the release brings moveDir back to 0, and then automatic drive at 0.5 with the same touch must give 0.5. The comment then refers to something the reader finds a few lines higher in the same test.

The silent release needs a little more care. At present it follows a half-second drive backward. If the brake sound happens to depend on speed or on direction, that short drive could be silent for its own reasons, and playBrakeSounds would not be what the check measures. I add a full second to the right with the setting off, which probably matches the drive whose release is expected to be heard. I keep the half second to the left as well, so the present check survives beside the new one.

That leaves the backward drive as a small test of its own: moveDir is -1, the velocity points left, and a release brings moveDir to 0. It no longer needs to know about the sound at all.

For the road pieces I considered a theory with one row per piece. It would separate the results, but the pieces are not uniform. The beton check reads the body's CarBodyCollision, the ramp compares two wheels, the dig zone looks at gravity and a TrailRenderer, and the spring waits 1.1 seconds for the jump to end. A shared body would need a delegate for each row and would be harder to read than five short methods with plain names.

I also considered leaving the pieces on one shared road and splitting only the assertions. That would make every test place five pieces to look at one, and a misplaced piece could disturb a test that has nothing to do with it. Placing only the piece under test makes the isolation plain. The coordinates stay as they are, so the distances between car and piece are the same as now.

Since the car is no longer carried over from an earlier piece, I can state where it begins. In the beton, ramp, dig and spring tests it first goes to the empty spot at x 3, and the relevant flag must be false there. Then the move onto the piece has to turn it on. A flag that is stuck on from the start would satisfy the present positive check and only show up on leaving; for the jump it would have to clear within the 1.1 second wait. The new check points at the start directly.

Gravity gets the same treatment. The present test expects gravityScale to be 0 inside the dig zone but never looks at it outside, so a body that always has zero gravity would pass. The existing comment describes zero gravity as something that belongs to the zone, so I assert that it is above 0 at x 3 beforehand. I do not assert what it becomes after leaving, because nothing in these lines settles that.

I hold back in a few other places for the same reason. I do not claim that the TrailRenderer is disabled before the car digs, nor that bodyColliding is false on the empty spot, nor that allowLifting is true before the jump. Each is probably so, but it depends on how the components initialise, and a test should not guess. The present assertions on those members stay as they are.

The approach relies on RoadScene.Load giving a clean scene each time, so that pieces from one test do not linger into the next. That is probably the case already, since objects left behind by the current road piece test would otherwise disturb the rest of the class, but it is worth confirming. I keep carID 3 in every road piece test, because the car used there may matter for digging and there is no reason to vary it. It also has to hold that RoadScene.Playing answers false for a brake sound that has never started, since the silent test now asks that on a fresh scene.

The cost is a handful of extra scene loads and a few repeated setup lines. I accept the repetition instead of hiding it behind another helper, because with the piece and the car in view a reader can follow each case from top to bottom. Once this is in place, the outcome to pin down is simple: every assertion that exists today still exists, each under a name that says which behaviour it belongs to.

@@ -43,23 +43,71 @@
         float stopped = car.transform.position.x;
         Host.Run(0.5f);
         Assert.Equal(stopped, car.transform.position.x);
-
+    }
+
+    [Fact]
+    public void A_left_touch_drives_the_car_backward_until_the_release() {
+        var car = RoadScene.Load();
         Host.Touch(0, Left);
         Host.Run(0.5f);
         Assert.Equal(-1f, car.moveDir);
         Assert.True(car.carRigidbody2D.velocity.x < 0f);
-        // With playBrakeSounds off, the same release must not start the brake sound.
+        Host.Release(0);
+        Host.Run(0.1f);
+        Assert.Equal(0f, car.moveDir);
+    }
+
+    [Fact]
+    public void With_brake_sounds_off_a_release_is_silent() {
+        var car = RoadScene.Load();
         car.playBrakeSounds = false;
+        // One second to the right is the drive whose release is heard when playBrakeSounds is on,
+        // so only the setting can keep this release silent.
+        Host.Touch(0, Right);
+        Host.Run(1f);
+        Assert.Equal(1f, car.moveDir);
         Host.Release(0);
         Host.Run(0.1f);
         Assert.Equal(0f, car.moveDir);
         Assert.False(RoadScene.Playing(RoadScene.Brake));
-
+        Host.Run(1f);
+
+        // A release after driving backward must not start the brake sound either.
+        Host.Touch(0, Left);
+        Host.Run(0.5f);
+        Assert.Equal(-1f, car.moveDir);
+        Host.Release(0);
+        Host.Run(0.1f);
+        Assert.Equal(0f, car.moveDir);
+        Assert.False(RoadScene.Playing(RoadScene.Brake));
+    }
+
+    [Fact]
+    public void A_touch_high_on_the_left_drives_nothing() {
+        var car = RoadScene.Load();
         Host.Touch(0, TopLeft);
-        Host.Run(0.2f);
-        Assert.Equal(0f, car.moveDir);
-        // Automatic drive at 0.5 overrides the touch: a Left touch, which gave -1 above, now
-        // leaves moveDir at 0.5.
+        Host.Run(0.5f);
+        Assert.Equal(0f, car.moveDir);
+        Host.Release(0);
+        Host.Run(0.1f);
+        // moveDir is 0 without any touch too. Left has the same x and gets the same time, so its
+        // -1 shows that the height of the touch made the difference.
+        Host.Touch(0, Left);
+        Host.Run(0.5f);
+        Assert.Equal(-1f, car.moveDir);
+    }
+
+    [Fact]
+    public void Automatic_drive_overrides_a_touch() {
+        var car = RoadScene.Load();
+        Host.Touch(0, Left);
+        Host.Run(0.5f);
+        Assert.Equal(-1f, car.moveDir);
+        Host.Release(0);
+        Host.Run(0.1f);
+        Assert.Equal(0f, car.moveDir);
+        // With automatic drive at 0.5 the same Left touch, which gave -1 above, leaves moveDir
+        // at 0.5.
         car.SetAutomaticDrive(true, 0.5f);
         Host.Touch(0, Left);
         Host.Run(0.2f);
@@ -131,28 +179,43 @@
     }
 
     [Fact]
-    public void The_cars_parts_answer_the_pieces_of_the_road() {
-        // Each piece sits apart so the car meets it alone: NoTouch at x 8, beton at 12, Ramp at 16
-        // below wheel height, DigZone at y -20 and Spring at 19. The car goes back to the empty
-        // spot at x 3 between checks.
+    public void A_no_touch_zone_blocks_interaction_until_the_car_leaves() {
+        // This test and the piece tests below each place a single piece on a fresh road, so the
+        // car meets it alone. The spot at x 3 is empty in all of them.
         var car = RoadScene.Load(carID: 3);
         Piece("NoTouch", "NoCarTouch", 8f, 1.5f, 2f, 10f, true);
-        Piece("beton", "Default", 12f, 1.5f, 1f, 3f, false);
-        Piece("Ramp", "Ramp", 16f, -0.5f, 1f, 1f, false);
-        var dig = Piece("DigZone", "Default", 8f, -20f, 6f, 4f, false, typeof(TrailRenderer), typeof(DiggingController));
-        var spring = Piece("Spring", "Default", 19f, 1.5f, 1f, 3f, true, typeof(MakeCarJump), typeof(Spine.Unity.SkeletonAnimation));
         Host.Step(10);
 
         Put(car, 8f);
         Assert.False(car.IsInteractable);
         Put(car, 3f);
         Assert.True(car.IsInteractable);
+    }
+
+    [Fact]
+    public void A_beton_block_is_felt_by_the_car_and_its_body() {
+        var car = RoadScene.Load(carID: 3);
+        Piece("beton", "Default", 12f, 1.5f, 1f, 3f, false);
+        Host.Step(10);
+        Put(car, 3f);
+        Assert.False(car.isTouchingBeton);
 
         Put(car, 12f);
         Assert.True(car.isTouchingBeton);
         Assert.True(car.GetComponentInChildren<CarBodyCollision>().bodyColliding);
         Put(car, 3f);
         Assert.False(car.isTouchingBeton);
+    }
+
+    [Fact]
+    public void A_ramp_is_felt_only_by_the_wheel_that_reaches_it() {
+        var car = RoadScene.Load(carID: 3);
+        // The ramp lies below wheel height.
+        Piece("Ramp", "Ramp", 16f, -0.5f, 1f, 1f, false);
+        Host.Step(10);
+        Put(car, 3f);
+        Assert.False(car.wheels[0].GetComponent<WheelCollision>().touchingRamp);
+        Assert.False(car.wheels[1].GetComponent<WheelCollision>().touchingRamp);
 
         // At x 15 only the wheel at index 1 reaches the ramp at 16, so the two wheel flags differ.
         Put(car, 15f);
@@ -161,6 +224,16 @@
         Assert.True(car.wheelsTouchingRamp[1]);
         Put(car, 3f);
         Assert.False(car.wheels[1].GetComponent<WheelCollision>().touchingRamp);
+    }
+
+    [Fact]
+    public void A_dig_zone_takes_the_cars_gravity_and_shows_its_trail() {
+        var car = RoadScene.Load(carID: 3);
+        var dig = Piece("DigZone", "Default", 8f, -20f, 6f, 4f, false, typeof(TrailRenderer), typeof(DiggingController));
+        Host.Step(10);
+        Put(car, 3f);
+        Assert.False(car.isDigging);
+        Assert.True(car.carRigidbody2D.gravityScale > 0f);
 
         // With y -20 the car drops into the DigZone, where the body's gravity is 0 and the zone's
         // TrailRenderer is switched on.
@@ -170,6 +243,15 @@
         Assert.True(dig.GetComponent<TrailRenderer>().enabled);
         Put(car, 3f);
         Assert.False(car.isDigging);
+    }
+
+    [Fact]
+    public void A_spring_throws_the_car_up_and_lifting_returns_after_the_jump() {
+        var car = RoadScene.Load(carID: 3);
+        var spring = Piece("Spring", "Default", 19f, 1.5f, 1f, 3f, true, typeof(MakeCarJump), typeof(Spine.Unity.SkeletonAnimation));
+        Host.Step(10);
+        Put(car, 3f);
+        Assert.False(car.isJumping);
 
         Put(car, 19f);
         Assert.True(car.isJumping);
